Doors that appear or disappear while a session is running are not kept in step. A door that wakes on a remote client after the synced list last changed stays as it woke until some other door changes. A door that wakes on the server is only tracked, so a non-default state is not published unless the door is also dirtied. A destroyed door keeps its synced entry and can stay queued for an update. Doors should match the synced state soon after waking, and a destroyed door should leave neither entry nor queued work, unless another live door uses its SNID.

The manager's model, as its header comment puts it, is a synced list keyed by SNID that holds only states differing from Door.DefaultState. The server feeds it from queued doors each frame, and remote clients re-apply it to every known door whenever the list changes. That works well for a fixed set of doors. It says nothing about doors that join or leave the set partway through, and the wake and destroy handlers show why: they only add to or remove from the tracked list.

On a remote client the trigger is the weak point. UpdateClientDoorStates loops over Doors at the moment it is called, so a door that wakes afterwards is simply not in that loop. OnDoorAwake calls AddDoor and stops. The right state may already be sitting in the synced list on that machine, yet nothing hands it to the new door until an unrelated change causes another full pass.

Take a client whose list holds one entry, SNID 42 with a non-default state, and let door 42 wake after the last list change. Today Doors gains the door and OnDoorStateSynced is not called, so the door keeps whatever state it woke with. With the new behaviour the door is also remembered by the manager. In the manager's next Update it receives the state stored under 42, and a door with no entry receives the default through the same lookup.

The server has the mirror image of this. A door that wakes in a non-default state after the server has started is tracked, but only the dirty queue leads to UpdateDirtyDoors, and waking does not put it there. If Door happens to raise its dirty event while waking, the gap is hidden, but I don't want to rest on that. Passing each newly woken door through UpdateServerDoorState settles it either way.

Destruction leaves two things behind. The door stays in m_DirtyDoors if it was dirtied and destroyed before the queue was read, because the destroy handler touches only the tracked list. Its entry in m_DoorStates also stays, because the handler does nothing about it. Say door 7 is dirtied and then destroyed before the manager's Update: today the server still processes a dead door, whereas afterwards the door is gone from the queue and SNID 7 is gone from the list.

I considered doing the work directly in the event handlers. For waking that is too early: the event probably fires from the door's own Awake, when its SNID or state may not be settled. For destruction it would change the synced list in the middle of a scene teardown, once for every door going down that has an entry. Recording what happened and settling it in Update avoids both, and it fits the per-frame rhythm the server already has.

Another tempting route is to call UpdateClientDoorStates whenever a door wakes. That repeats the pass over all doors for each arrival, and it would push state into doors that have nothing to do with the event. Pulling the body of that loop into a small per-door helper lets the full pass and the newcomers share one path. The full pass keeps its behaviour, visiting the same doors and handing each the same state as before.

Reusing m_DirtyDoors for newly woken doors would cover the server only. UpdateDirtyDoors runs solely under isServer, so a client needs its own place to note arrivals. The two new queues belong to the instance and are not static. Doors that wake before a manager exists should be covered by the full pass when the server or client starts, and a manager that goes away takes its leftovers with it, so one session cannot hand stale SNIDs to the next.

For destroyed doors I queue the SNID and not the door, since a destroyed Unity object is a poor thing to query a moment later. This does mean reading SNID inside the destroy handler. It is probably a plain stored value that survives until then, but that is worth confirming in Door before relying on it.

SNID reuse is the edge case that needs care. If a scene reload destroys door 42 and a replacement with the same SNID wakes before Update, blind removal would drop an entry that now describes a live door. So removal first asks GetDoor whether anyone still holds the SNID and leaves the entry alone if so. The replacement is in the woken queue, so its own state then corrects the entry. Running removals ahead of arrivals and dirty doors keeps that order easy to follow.

A door can also wake and be destroyed within the same frame. The destroy handler therefore takes it out of the woken queue as well as the dirty one, which leaves only its SNID to process, and that finds no entry to remove. Both instance queues are emptied at the end of every Update regardless of role. Otherwise a remote client, which never acts on destroyed SNIDs, would collect them for as long as the session lasts.

The client branch requires isClient together with SrNetworkManager.RemoteClient. Without isClient, a manager that has not started as a client could push defaults from a still empty list. One timing question remains: a door created earlier in the same frame may get its state before its Start has run. If Door resets itself in Start, that would need handling there, so it has to be checked.

One effect is visible to players. When the server drops an entry for a destroyed door, remote clients see a list change and re-apply everything, so a copy of that door still standing on a client falls back to the default state. I think that is right, since the server no longer has a door to vouch for the old state. The entry type and the list type stay untouched, which matters because generated network code writes DoorStateSyncListStruct. Only ordinary list operations travel over the wire.

Tests should pin each transition. A client door waking after the list has arrived gets its stored state by the next Update, and one without an entry gets the default. A server door waking in a non-default state gains an entry without being dirtied. Destroying a door removes its entry and any queued update, while a replacement with the same SNID keeps an entry matching its own state. Finally, a door that wakes and dies in one frame should leave no trace.

@@ -4,6 +4,10 @@
  * are queued. Each frame the server writes the queued doors' states into a synced list keyed by
  * SNID, holding only states that differ from Door.DefaultState. Remote clients re-apply the synced
  * state to every known door whenever that list changes, using the default for doors with no entry.
+ *
+ * Doors may also come and go while a session runs. Both events are queued and settled in Update:
+ * the server publishes the state of doors that woke and drops the entries of destroyed ones, and
+ * remote clients apply the synced state to doors that woke after the list last changed.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +66,23 @@
 
     /// <summary>
     /// Static so the static door event handlers can fill it before any manager instance exists;
-    /// AddUnique keeps a door only once however often it is dirtied.
+    /// AddUnique keeps a door only once however often it is dirtied. A door that is destroyed is
+    /// taken out again.
     /// </summary>
     protected static List<Door> m_DirtyDoors = new List<Door>();
+
+    /// <summary>
+    /// Doors that woke while this manager existed and still have to be matched with the synced
+    /// list. Doors that wake earlier are covered by the full pass made when the server or client
+    /// starts.
+    /// </summary>
+    private readonly List<Door> m_AwokenDoors = new List<Door>();
+
+    /// <summary>
+    /// SNIDs of doors destroyed while this manager existed. The SNID is kept rather than the door,
+    /// which is no longer usable by the time the queue is read.
+    /// </summary>
+    private readonly List<long> m_DestroyedDoorSnids = new List<long>();
 
     static NetworkDoorManager()
     {
@@ -112,14 +130,30 @@
 
     private static void OnDoorDestroy(Door _door)
     {
-        if (Application.isPlaying)
-            RemoveDoor(_door);
+        if (!Application.isPlaying)
+            return;
+
+        RemoveDoor(_door);
+        m_DirtyDoors.Remove(_door);
+
+        if (_instance != null)
+        {
+            _instance.m_AwokenDoors.Remove(_door);
+            _instance.m_DestroyedDoorSnids.Add(_door.SNID);
+        }
     }
 
     private static void OnDoorAwake(Door _door)
     {
-        if (Application.isPlaying)
-            AddDoor(_door);
+        if (!Application.isPlaying)
+            return;
+
+        AddDoor(_door);
+
+        // Only queued here, because the door may not have finished waking. Its SNID and state are
+        // read in Update.
+        if (_instance != null)
+            _instance.m_AwokenDoors.AddUnique(_door);
     }
 
     void OnDestroy()
@@ -156,6 +190,35 @@
         foreach (var door in Doors)
         {
             UpdateServerDoorState(door);
+        }
+    }
+
+    /// <summary>
+    /// Publishes the state of doors that woke during the session, which may never be dirtied.
+    /// </summary>
+    [Server]
+    private void ServerUpdateAwokenDoorStates()
+    {
+        foreach (var door in m_AwokenDoors)
+        {
+            UpdateServerDoorState(door);
+        }
+    }
+
+    /// <summary>
+    /// Drops the synced entries of doors that were destroyed during the session.
+    /// </summary>
+    [Server]
+    private void ServerRemoveDestroyedDoorStates()
+    {
+        foreach (var snid in m_DestroyedDoorSnids)
+        {
+            // A replacement door may already use the same SNID, in which case the entry is its own.
+            if (GetDoor(snid) != null)
+                continue;
+
+            long destroyedSnid = snid;
+            m_DoorStates.RemoveAll(_doorState => _doorState.DoorSnid == destroyedSnid);
         }
     }
 
@@ -222,9 +285,24 @@
     {
         foreach (var door in Doors)
         {
-            DoorState doorState = GetSyncedDoorState(door);            
-            door.OnDoorStateSynced(doorState);            
-        }
+            ApplySyncedDoorState(door);
+        }
+    }
+
+    /// <summary>
+    /// Brings doors that woke since the last frame in line with the list already received.
+    /// </summary>
+    private void UpdateClientAwokenDoorStates()
+    {
+        foreach (var door in m_AwokenDoors)
+        {
+            ApplySyncedDoorState(door);
+        }
+    }
+
+    private void ApplySyncedDoorState(Door _door)
+    {
+        _door.OnDoorStateSynced(GetSyncedDoorState(_door));
     }
 
     private void OnDoorStatesChanged(SyncList<DoorIdState>.Operation op, int itemIndex)
@@ -237,8 +315,19 @@
     {
         if (isServer)
         {            
+            // Removals go first, so doors that woke or changed have the last word on their entry.
+            ServerRemoveDestroyedDoorStates();
+            ServerUpdateAwokenDoorStates();
             UpdateDirtyDoors();
         }
+        else if (isClient && SrNetworkManager.RemoteClient)
+        {
+            UpdateClientAwokenDoorStates();
+        }
+
+        // Emptied in every role, so a client does not pile up SNIDs that only the server acts on.
+        m_AwokenDoors.Clear();
+        m_DestroyedDoorSnids.Clear();
     }
 
     [Server]
